Step delays in an animator event sequence follow the game's time scale, so a sequence used while the game is paused at a time scale of zero never gets past its first positive delay, and slow motion stretches every wait. Allow a sequence to count its delays in real time instead, chosen in the Inspector or from script. Existing sequences must keep today's timing by default.

Each step waits in one of two ways: on `timed.cachedWait` when that is set, or on a fresh `WaitForSeconds` when the delay is positive. Both are `WaitForSeconds`, which counts scaled time. With `Time.timeScale` at 0 a delay of 0.5 never elapses, so that step and all after it are held until the scale comes back. At a scale of 0.5 the same step takes about one real second. This component probably exists to hold the Animator off during a run, so a stall would leave the object frozen as well, which is awkward for pause menus and slow-motion moments.

I want this as a setting on the component, off by default, rather than a switch to real time for everyone. Gameplay sequences should normally stop with the game, and scenes already saved rely on that. A per-step choice is possible, but mixing two clocks inside one ordered list makes the total length hard to reason about, so one choice for the whole sequence fits better. The setting sits beside `eventSequence`, and a small setter in the manner of `SetDebugLog` lets a script or a UnityEvent change it.

For the wait itself I use `WaitForSecondsRealtime`. It is not a `WaitForSeconds`, so it cannot go in `cachedWait` without changing the type of a public field. I create one per positive delay instead. That costs a small allocation per step, only in the new mode, and avoids reusing an object that keeps its own deadline. The unscaled branch has to come first, because a filled `cachedWait` would otherwise win and the setting would do nothing. The comment on `cachedWait` also needs to say that this mode bypasses it.

Take delays of 1, 0 and 2 with the time scale at 0. Under the present lines the first step never fires. With the setting on, the steps fire at roughly 1, 1 and 3 real seconds, because a delay of 0 still yields nothing and runs straight on. With the setting off, the first condition fails and the two existing branches decide exactly as they do now. The setting is read once per step as its wait begins, so changing it during a run affects the next step and leaves a wait in progress alone. Real-time mode also reads `timed.delay` at that moment, so a delay altered mid-run counts if its step has not begun waiting.

The existing tests build `TimedUnityEvent` objects from `delay` and `unityEvent` and set `eventSequence` by name; none of that changes. A new test should run a 0.5 second step at time scale 0 and check that it fires with the setting on and stays pending with it off. Another should switch the setting from inside one step and check that the following wait uses the new clock. A zero delay in real-time mode should fire without yielding.

@@ -25,6 +25,9 @@
     [Tooltip("上から順に実行されます。各要素の delay 後に unityEvent を発火します。")]
     [SerializeField] private List<TimedUnityEvent> eventSequence = new List<TimedUnityEvent>();
 
+    [Tooltip("有効時は Time.timeScale の影響を受けない実時間で delay を数えます（ポーズ中も進行します）")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     [Header("フック（任意）")]
     [Tooltip("シーケンス開始時に呼ばれます")]
     [SerializeField] private UnityEvent onSequenceStarted;
@@ -139,6 +142,15 @@
     public void SetDebugLog(bool on)
     {
         enableDebugLog = on;
+    }
+
+    /// <summary>
+    /// delay を実時間で数えるかどうかを切り替えます。
+    /// 実行中に変更した場合は、次のステップの待機から反映されます。
+    /// </summary>
+    public void SetUnscaledTime(bool on)
+    {
+        useUnscaledTime = on;
     }
 
     /// <summary>
@@ -172,7 +184,13 @@
                 if (timed == null) continue;
 
                 // 待機
-                if (timed.cachedWait != null) yield return timed.cachedWait;
+                if (useUnscaledTime)
+                {
+                    // WaitForSecondsRealtime keeps its own deadline and is not a WaitForSeconds,
+                    // so a new one is made for each wait instead of using cachedWait.
+                    if (timed.delay > 0f) yield return new WaitForSecondsRealtime(timed.delay);
+                }
+                else if (timed.cachedWait != null) yield return timed.cachedWait;
                 else if (timed.delay > 0f) yield return new WaitForSeconds(timed.delay);
 
                 // 発火
@@ -216,7 +234,7 @@
 
         /// <summary>
         /// Not serialized, so it stays empty until RefreshCache runs; the routine then falls back
-        /// to a fresh WaitForSeconds.
+        /// to a fresh WaitForSeconds. Not used while the sequence waits in unscaled time.
         /// </summary>
         [System.NonSerialized]
         public WaitForSeconds cachedWait;
